The write tests for spread rules and contract code templates leave gaps. The rejected-modify test looks for a published message the instant the callback returns, although delivery comes after the callback, so a wrongly published message can slip past it. A failing assertion also leaves its listener on the shared event aggregator, where it can disturb later tests. Accepted modifies, rejected adds and deletes, and refused template writes have no case at all, and template requests are barely inspected. Cover each write both accepted and rejected, make the silence check trustworthy, and always clean up listeners.

The spread-rule tests watch two channels: the callback, which carries a message string, and the shared event aggregator, which carries a MelvinexIntercomSpreadMessage. The add test respects the order of the two. Its own comment says the message is published after the callback, and it waits up to 5000 ms on Arrived before reading Received. The rejected-modify test does the opposite: it calls Assert.Empty on Received straight after the callback, and its comment openly says that it does not wait.

That makes the rejection check much weaker than it reads. Suppose Modify had a fault and published even when the server answers with error_no 1 and error_info "规则不存在". The callback delivers that text, the string assertion passes, and Received still has zero entries because delivery has not happened yet. Assert.Empty passes and the listener is unsubscribed a moment later, so the fault goes unseen. With a bounded wait on Arrived, the same late message sets the event, the wait returns true, and the assertion that expects false fails.

The second weakness is cleanup. Both listener tests call Unsubscribe as their last statement. If any assertion before it throws, that statement never runs and the listener stays on an aggregator that the file itself describes as shared through UcfContext. For example, if the add test got a rule number other than 4 from Received, it would fail and leave its listener subscribed under "MelvinexIntercomSpreadAdd", still collecting from whatever add runs next.

I want cleanup that does not depend on a test reaching its end. A try/finally or a using block in each test would do it, but each one wraps the whole body in another level of indentation, and every future listener test has to remember it. xUnit already builds a new instance of the test class for each fact and disposes it afterwards, pass or fail. So the class can implement IDisposable, remember the listeners it opened and remove them in Dispose. The test bodies stay flat.

Subscribing then goes through one small instance method that takes the key, creates the listener, subscribes it and records it. Both existing tests use it with the same key strings as today, so what they listen for does not change. StartSpreadService can stay static, because it has nothing to do with listeners. I write System.IDisposable in full, the way the listener already writes System.Threading.ManualResetEventSlim, so no new using directive is needed.

For the silence check I put a method on the listener itself, because it owns both Arrived and Received. It waits 500 ms, requires that nothing arrived, and then also requires Received to be empty, so the existing check is kept and not swapped out. Proving that something never happens always needs a limit. Half a second is generous for an in-process delivery and still cheap, since only two tests pay for it. The 5000 ms in the add test is a different matter: it is an upper bound that a passing run normally never reaches.

Next come the missing outcomes. Add is tested only when accepted and Modify only when rejected, so each has exactly the half the other lacks. A rejected add should hand the server's text to the callback and publish nothing under the add key. I use rule 4 with "规则已存在" as the server's reply: the callback must return that same text and the listener must stay quiet.

An accepted modify should reach the server with the changed values and publish the rule under "MelvinexIntercomSpreadMod". I pick values that differ from the add case on purpose: rule 6, enable status '0' and the list "1,2". On the wire I expect 6 for rule_no, "0" for enable_status and "1,2" for en_futucode_type. A modify that always sent an enabled status, or kept only one entry of the list, would fail here, whereas repeating the add values could hide both of those.

That the service publishes after an accepted modify is an inference, but a solid one: the present test subscribes under a modify key and says that a rejection should publish no modify message, which only makes sense if acceptance does publish. The exact success wording is less certain. The add and delete texts suggest a pattern, yet I would be guessing at the string, so the new case only requires that the callback text is not empty and lets the request and the published message carry the weight.

Delete is covered only for the accepted reply, where "删除成功!" comes back and rule_no 5 is sent. A refused delete matters to the user just as much, because a success text there would claim that a rule is gone when it is not. I add a case where the server answers "规则已启用" for rule 5 and the callback must return exactly that. I make no claim about published messages on delete, since nothing around that test says whether there are any.

The template test has the same shape of gap. It runs add, modify and delete, requires that none is an error, and then looks only at melvinex_name_prefix on the modify request and futucode_type on the delete request. The add request is never inspected, so an add that dropped its prefix would still pass, because the scripted reply is a success regardless. The delete comment says the key is exchange and futucode_type, but only one of the two is checked.

I therefore check what identifies the template on all three requests: "F1" as exchange_type and "SR" as futucode_type, plus "SR" as prefix on the add. The existing "白糖" and "SR" assertions stay, read from the same single request as before. Alongside that goes a test in which all three functions reply with error_no 1, and each result must have IsError set. I assert the three separately, so a failure points at the write that swallowed its refusal, which one combined expression would not do.

The comments need care too. The header says only that a successful add publishes, which becomes too narrow once an accepted modify is pinned as well. The line about checking without waiting becomes false, and the remark about removing the listener at the end of the add test moves to where the removal now happens. The add test also gains a check that exchange_type is sent as "F1", since the rule sets it and nothing currently looks at it.

What remains to be confirmed is behaviour on the service side: that Add and Delete pass the server's text through as Modify does, and that Modify publishes the rule number it was given. Both are probably so, given how alike the calls are. If one turns out otherwise, the new case brings to light a real difference in how a refused write is reported, which is precisely what these tests are for.

@@ -4,8 +4,10 @@
  * directly. The spread-rule tests go through MelvinexIntercomSpreadService, which
  * StartSpreadService obtains after adding dictionary entries, initializing the context and setting
  * the menu id. The service reports through a callback that receives either the mapped list or a
- * message string. After a successful add it publishes a MelvinexIntercomSpreadMessage on the
- * shared event aggregator, which SpreadListener captures. Waits go through CodeArgSetTests.Await.
+ * message string. After a successful add or modify it publishes a MelvinexIntercomSpreadMessage
+ * on the shared event aggregator, under a key of its own for each; a SpreadListener opened with
+ * Listen captures it. A rejected write publishes nothing. Waits for a callback go through
+ * CodeArgSetTests.Await.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,21 @@
 namespace PBOX.Tests.SysCodeInfoQuery
 {
     /// <summary>MelvinexCodeView's tabs and the contract code templates.</summary>
-    public class MelvinexCodeTests
+    public class MelvinexCodeTests : System.IDisposable
     {
+        // The listeners opened by the running test; xUnit uses a new instance for each test.
+        readonly List<SpreadListener> _listeners = new List<SpreadListener>();
+
+        /// <summary>
+        /// The aggregator is shared through UcfContext, so the listeners are removed after every
+        /// test, failed ones included, to keep later tests from feeding them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var listener in _listeners)
+                UcfContext.EventAggregator.Unsubscribe(listener);
+        }
+
         [Fact]
         public void ContractCodesAreQueriedByExchange()
         {
@@ -103,7 +118,37 @@
                 Received.Add(value);
                 Arrived.Set();
             }
-        }
+
+            /// <summary>Fails if a message comes, even one delivered after the callback.</summary>
+            public void AssertNothingArrives()
+            {
+                Assert.False(Arrived.Wait(500));
+                Assert.Empty(Received);
+            }
+        }
+
+        /// <summary>Subscribes a new listener under the key; Dispose removes it.</summary>
+        SpreadListener Listen(string key)
+        {
+            var listener = new SpreadListener();
+            _listeners.Add(listener);
+            UcfContext.EventAggregator.Subscribe(listener, key);
+            return listener;
+        }
+
+        [Fact]
+        public void RejectedSpreadRuleAddReportsTheServersMessage()
+        {
+            var server = ModuleHost.Start();
+            var service = StartSpreadService();
+            server.Register(360465, TestHost.Row("error_no", 1, "error_info", "规则已存在"));
+            var listener = Listen("MelvinexIntercomSpreadAdd");
+            var rule = new MelvinexIntercomSpreadModel { RuleNo = 4, ExchangeType = "F1", EnableStatus = '1', EnFutucodeType = "2" };
+            var message = CodeArgSetTests.Await<string>(cb => service.Add(rule, cb));
+            Assert.Equal("规则已存在", message);
+            // The list must not show a rule that the server refused.
+            listener.AssertNothingArrives();
+            }
 
         [Fact]
         public void AddedSpreadRuleIsSentAndPublishedToTheList()
@@ -111,24 +156,21 @@
             var server = ModuleHost.Start();
             var service = StartSpreadService();
             server.Register(360465, TestHost.Row("serial_no", 1));
-            var listener = new SpreadListener();
-            // Subscribed under the add key; the modify test subscribes under
+            // Subscribed under the add key; the modify tests subscribe under
             // "MelvinexIntercomSpreadMod" instead.
-            UcfContext.EventAggregator.Subscribe(listener, "MelvinexIntercomSpreadAdd");
+            var listener = Listen("MelvinexIntercomSpreadAdd");
             // EnableStatus is a char, but it is expected on the wire as the string "1".
             var rule = new MelvinexIntercomSpreadModel { RuleNo = 4, ExchangeType = "F1", EnableStatus = '1', EnFutucodeType = "2" };
             var message = CodeArgSetTests.Await<string>(cb => service.Add(rule, cb));
             Assert.Equal("增加成功!", message);
             var sent = server.RequestsOf(360465).Single();
             Assert.Equal(4, sent.GetInt("rule_no"));
+            Assert.Equal("F1", sent.GetStr("exchange_type"));
             Assert.Equal("2", sent.GetStr("en_futucode_type"));
             Assert.Equal("1", sent.GetStr("enable_status"));
             // The message is published after the callback.
             Assert.True(listener.Arrived.Wait(5000));
             Assert.Equal(4, listener.Received.Single().RuleNo);
-            // The aggregator is shared through UcfContext, so the listener is removed to keep
-            // later tests from feeding it.
-            UcfContext.EventAggregator.Unsubscribe(listener);
         }
 
         [Fact]
@@ -137,16 +179,33 @@
             var server = ModuleHost.Start();
             var service = StartSpreadService();
             server.Register(360467, TestHost.Row("error_no", 1, "error_info", "规则不存在"));
-            var listener = new SpreadListener();
-            UcfContext.EventAggregator.Subscribe(listener, "MelvinexIntercomSpreadMod");
+            var listener = Listen("MelvinexIntercomSpreadMod");
             // A rejected modify passes the server's error_info to the callback instead of a
             // success text.
             var message = CodeArgSetTests.Await<string>(cb => service.Modify(new MelvinexIntercomSpreadModel { RuleNo = 9, ExchangeType = "F1" }, cb));
             Assert.Equal("规则不存在", message);
-            // A rejection should publish no modify message; this is checked right after the
-            // callback, without waiting.
-            Assert.Empty(listener.Received);
-            UcfContext.EventAggregator.Unsubscribe(listener);
+            // A rejection should publish no modify message, not even after the callback.
+            listener.AssertNothingArrives();
+        }
+
+        [Fact]
+        public void ModifiedSpreadRuleIsSentAndPublishedToTheList()
+        {
+            var server = ModuleHost.Start();
+            var service = StartSpreadService();
+            server.Register(360467, TestHost.Row("serial_no", 1));
+            var listener = Listen("MelvinexIntercomSpreadMod");
+            // A disabled rule with two entries, so that neither value matches the add test.
+            var rule = new MelvinexIntercomSpreadModel { RuleNo = 6, ExchangeType = "F1", EnableStatus = '0', EnFutucodeType = "1,2" };
+            var message = CodeArgSetTests.Await<string>(cb => service.Modify(rule, cb));
+            Assert.False(string.IsNullOrEmpty(message));
+            var sent = server.RequestsOf(360467).Single();
+            Assert.Equal(6, sent.GetInt("rule_no"));
+            Assert.Equal("F1", sent.GetStr("exchange_type"));
+            Assert.Equal("0", sent.GetStr("enable_status"));
+            Assert.Equal("1,2", sent.GetStr("en_futucode_type"));
+            Assert.True(listener.Arrived.Wait(5000));
+            Assert.Equal(6, listener.Received.Single().RuleNo);
         }
 
         [Fact]
@@ -159,6 +218,16 @@
             var message = CodeArgSetTests.Await<string>(cb => service.Delete(new MelvinexIntercomSpreadModel { RuleNo = 5 }, cb));
             Assert.Equal("删除成功!", message);
             Assert.Equal(5, server.RequestsOf(360466).Single().GetInt("rule_no"));
+        }
+
+        [Fact]
+        public void RejectedSpreadRuleDeleteReportsTheServersMessage()
+        {
+            var server = ModuleHost.Start();
+            var service = StartSpreadService();
+            server.Register(360466, TestHost.Row("error_no", 1, "error_info", "规则已启用"));
+            var message = CodeArgSetTests.Await<string>(cb => service.Delete(new MelvinexIntercomSpreadModel { RuleNo = 5 }, cb));
+            Assert.Equal("规则已启用", message);
         }
 
         [Fact]
@@ -183,9 +252,34 @@
             var mod = _Context.CmdManger.F360469_Command.ExecuteSync(new F360469_Request { ExchangeType = "F1", FutucodeType = "SR", MelvinexNamePrefix = "白糖" }, null);
             var del = _Context.CmdManger.F360470_Command.ExecuteSync(new F360470_Request { ExchangeType = "F1", FutucodeType = "SR" }, null);
             Assert.False(add.IsError || mod.IsError || del.IsError);
-            Assert.Equal("白糖", server.RequestsOf(360469).Single().GetStr("melvinex_name_prefix"));
+            var added = server.RequestsOf(360468).Single();
+            Assert.Equal("F1", added.GetStr("exchange_type"));
+            Assert.Equal("SR", added.GetStr("futucode_type"));
+            Assert.Equal("SR", added.GetStr("prefix"));
+            var modified = server.RequestsOf(360469).Single();
+            Assert.Equal("F1", modified.GetStr("exchange_type"));
+            Assert.Equal("SR", modified.GetStr("futucode_type"));
+            Assert.Equal("白糖", modified.GetStr("melvinex_name_prefix"));
             // Delete is keyed by exchange and futucode_type alone.
-            Assert.Equal("SR", server.RequestsOf(360470).Single().GetStr("futucode_type"));
+            var deleted = server.RequestsOf(360470).Single();
+            Assert.Equal("F1", deleted.GetStr("exchange_type"));
+            Assert.Equal("SR", deleted.GetStr("futucode_type"));
+        }
+
+        [Fact]
+        public void RejectedContractCodeTemplateWritesAreErrors()
+        {
+            var server = ModuleHost.Start();
+            server.Register(360468, TestHost.Row("error_no", 1, "error_info", "模板已存在"));
+            server.Register(360469, TestHost.Row("error_no", 1, "error_info", "模板不存在"));
+            server.Register(360470, TestHost.Row("error_no", 1, "error_info", "模板不存在"));
+            var add = _Context.CmdManger.F360468_Command.ExecuteSync(new F360468_Request { ExchangeType = "F1", FutucodeType = "SR", Prefix = "SR" }, null);
+            var mod = _Context.CmdManger.F360469_Command.ExecuteSync(new F360469_Request { ExchangeType = "F1", FutucodeType = "SR", MelvinexNamePrefix = "白糖" }, null);
+            var del = _Context.CmdManger.F360470_Command.ExecuteSync(new F360470_Request { ExchangeType = "F1", FutucodeType = "SR" }, null);
+            // Asserted one by one, so a failure names the write that hid its rejection.
+            Assert.True(add.IsError);
+            Assert.True(mod.IsError);
+            Assert.True(del.IsError);
         }
     }
 }
